A message panel can only leave the screen when its showing time runs out. Neither the code that owns the panel nor the player can dismiss it early. A long showingTime therefore keeps a stale message up, and a newer message cannot take its place.

The panel needs a public way to close early, either with its normal close animation or at once. That request must be safe in every status, including while the open animation is still playing.

There should also be an opt-in setting that lets a click on the panel dismiss it. Panels without the setting keep today's behaviour.

Today the controller moves through Ready, Opening, Show, Closing and Finish. After Show, only two things drive it: OnUpdate and the sprite animator's end event. The single way out of Show is the timer in OnUpdate. m_currentTime accumulates BlMonoBehaviourObjectManager.deltaTime, and the panel enters Closing on the first frame where it is greater than m_data.showingTime. No public member besides Initialize and Show changes the status. Initialize sets Ready, Show sets Opening, and Reset clears state without touching the status. An owner that wants a message gone before its time has no handle for it.

I want a public Close(bool immediate = false). A non-immediate close plays the normal close path: Closing, then the close animation when m_useAnimation is set, then Finish. An immediate close goes straight to Finish, which deactivates the object. On top of that I add a public dismissOnClick field, default false. It makes the controller implement IPointerClickHandler and call Close on a left click. That needs a using for UnityEngine.EventSystems and the interface on the class declaration. Because the field defaults to off, existing panels ignore clicks exactly as they do now.

Calling SetStatus directly from Close in every status would be the obvious shortcut, but the Opening status makes that unsafe. With animation on, Show has started OpenAnimation through StartCoroutine on m_animator.ImageAnimation. That coroutine keeps writing m_rectTransform.localPosition and both alphas every frame. If Close jumped to Closing here, CloseAnimation would start a second coroutine writing the same properties. Worse, when the open coroutine ends, the animator fires AnimationEnd. OnAnimationEventCallback only looks at the current status, sees Closing, and sets Finish. The panel would vanish partway through its close animation.

So a non-immediate Close during Opening only records the request in a new m_closeRequested flag and returns true. The open animation finishes, and its end event moves the panel to Show. On the next OnUpdate, the Show case checks the flag along with the timer. It clears the flag and calls SetStatus(Closing), so the close animation starts from wherever the open animation left the panel. A second non-immediate Close while the flag is already set returns false, because nothing new was accepted.

Without animation the same deferral applies. OnUpdate's Opening case runs ResizeMesssageImage once and then switches to Show. Keeping the request pending until Show means the resize still happens, and the panel passes through the same statuses it always does. The only cost is one frame in Show.

An immediate Close during Opening or Closing calls StopAllCoroutines and then SetStatus(Finish). Deactivating the GameObject would stop coroutines started on this behaviour anyway, but SetStatus runs the status callback before the Finish entry action. Stopping first guarantees the animation lambda cannot move the panel while the owner reacts to Finish. The only coroutines this class starts are the two ImageAnimation calls, so StopAllCoroutines touches nothing else here. Because the coroutine is stopped, the animator never sends its end event for that run, so no stray AnimationEnd can arrive later. Whether UISpriteAnimator keeps internal "playing" state that expects the end event still has to be checked. Since the coroutine is stopped from the outside, it probably does not.

In Show, Close needs no deferral because no coroutine is running. A non-immediate close calls SetStatus(Closing), whose entry action already resets m_currentTime and starts CloseAnimation when m_useAnimation is true. An immediate close calls SetStatus(Finish). That skips the Closing callback. The owner reacts to Closing by setting sender.closeAnimationPosition to the current localPosition and by calling SetSiblingIndex(0). Both only prepare the close animation, so skipping them for an instant close is probably harmless.

In Closing, a non-immediate Close returns false because the panel is already leaving. In Ready and Finish, Close always returns false. In Ready the panel was never shown. In Finish it is already inactive and back in the pool.

The pending flag has to be cleared at the right points, or it would leak into the next use of a pooled controller. Reset already exists to clear per-show state, and the owner calls sender.Reset() when it recycles a controller, so the flag is cleared there. I update Reset's comment so it no longer suggests m_bResize is the only per-show flag. Show also clears the flag next to setting m_useAnimation, before SetStatus(Opening). That way a fresh show never inherits a request, even if Reset was skipped. The OnUpdate Show branch clears it when it acts on it.

For the click path, OnPointerClick ignores everything unless dismissOnClick is true and the button is PointerEventData.InputButton.Left. It then calls Close(false), so a clicked panel still plays its close animation. Clicks during Opening are deferred through the same flag, so the player can tap an incoming message and it leaves as soon as it settles. The event only arrives if some graphic under the panel is a raycast target. That is probably the background image inside m_messageImage, but it is a scene setting and needs checking per prefab. I update the header comment at the top of the class so its account of what advances the status also mentions Close.

Take showingTime 2, animation on, and close time m_closeAnimationTime 0.5. Today the panel sits in Show until accumulated time first exceeds 2, then spends about 0.5 seconds closing. If the owner calls Close() 0.7 seconds into Show, nothing can happen today. With the change, SetStatus(Closing) runs at once, the close animation starts from the current position, and Finish follows about 0.5 seconds later, roughly 1.2 seconds after Show began instead of about 2.5.

Second example: Close() arrives 0.2 seconds into the 0.5-second open animation. Today there is no such call. With the change, Close returns true and sets the flag, and the panel keeps opening. At 0.5 seconds the end event moves it to Show. The next OnUpdate adds deltaTime, sees the flag, clears it, and enters Closing, whatever showingTime is. Close(true) at the same moment instead stops the coroutine and finishes immediately. The panel is deactivated with its alphas wherever the open lambda left them. The next animated Show repaints them from data 0, so nothing carries over.

Callers that never call Close and never set dismissOnClick see no difference. Initialize, Show, Reset, the callback order and the timer comparison behave exactly as before, and m_closeRequested stays false throughout. Tests should pin down a few things. Close in Show with and without immediate yields Closing and Finish. Close in Opening defers until Show and then closes on the next update. Close(true) in Opening or Closing reaches Finish without a later AnimationEnd changing anything. Close in Ready, Finish, or a repeated call in Closing returns false. A controller reused after Reset and Show is not closed early. A click is ignored when dismissOnClick is false.

@@ -5,11 +5,13 @@
  * ahead when animation is off. Each SetStatus call reports the new status to the registered
  * callback before running its own entry actions, so the owner can adjust positions before an
  * animation captures them. Finish deactivates the object, which is what the manager's pool checks
- * when it looks for a free controller.
+ * when it looks for a free controller. Close ends a panel before its showing time runs out, either
+ * from code or, when dismissOnClick is set, from a left click on the panel.
  */
 using UnityEngine;
-
-public class DynamicMessageController : BlMonoBehaviourObject
+using UnityEngine.EventSystems;
+
+public class DynamicMessageController : BlMonoBehaviourObject, IPointerClickHandler
 {
 	/// <summary>
 	/// Durations passed to the animator's ImageAnimation coroutine for the open and close moves.
@@ -31,6 +33,11 @@
 
 	// Logic
 	private bool m_bResize = false;
+	/// <summary>
+	/// Set by a non-immediate Close that arrives while the panel is still Opening; the Show case of
+	/// OnUpdate acts on it and clears it.
+	/// </summary>
+	private bool m_closeRequested = false;
 
 	// Animation
 	public UISpriteAnimator m_animator;
@@ -55,6 +62,12 @@
 	/// </summary>
 	[HideInInspector]
 	public int alignmentOrder = -1;
+
+	/// <summary>
+	/// When true, a left click on the panel closes it with the normal close path. Off by default, so
+	/// panels ignore clicks unless the owner opts in.
+	/// </summary>
+	public bool dismissOnClick = false;
 
 
 	public RectTransform rectTransform {
@@ -114,17 +127,21 @@
 
 		gameObject.SetActive(true);
 		m_useAnimation = animation;
+		// A new show never inherits a close request from an earlier use of this controller.
+		m_closeRequested = false;
 
 		SetStatus(DynamicMessageStatus.Opening);
 	}
 
 	/// <summary>
 	/// Clears per-show state but not the status; without clearing m_bResize, the next message would
-	/// keep the previous panel size.
+	/// keep the previous panel size, and without clearing m_closeRequested, it would close as soon as
+	/// it reached Show.
 	/// </summary>
 	public void Reset() {
 		m_statusCallback = null;
 		m_bResize = false;
+		m_closeRequested = false;
 		m_currentTime = 0;
 	}
 
@@ -146,8 +163,9 @@
 		case DynamicMessageStatus.Show:
 			m_currentTime += BlMonoBehaviourObjectManager.deltaTime;
 			// With showingTime 2, the panel closes on the first frame whose accumulated time
-			// exceeds 2.
-			if (m_currentTime > m_data.showingTime) {
+			// exceeds 2. A close requested during Opening is honoured on the first frame in Show.
+			if (m_closeRequested == true || m_currentTime > m_data.showingTime) {
+				m_closeRequested = false;
 				SetStatus(DynamicMessageStatus.Closing);
 			}
 			break;
@@ -268,6 +286,59 @@
 	}
 
 	/// <summary>
+	/// Ends the panel before its showing time runs out. A normal close goes through Closing, with
+	/// the close animation when the panel was shown animated; an immediate close goes straight to
+	/// Finish. Returns true when the request was taken, and false in Ready, in Finish, for a second
+	/// normal close while one is already pending, and for a normal close while already Closing.
+	/// </summary>
+	public bool Close(bool immediate = false) {
+		switch (m_data.status) {
+		case DynamicMessageStatus.Opening:
+			if (immediate == true) {
+				// Stop the open animation first so it cannot move the panel while the owner
+				// reacts to Finish.
+				StopAllCoroutines();
+				SetStatus(DynamicMessageStatus.Finish);
+				return true;
+			}
+			// The open animation is still moving the panel, and its end event would advance a
+			// Closing panel straight to Finish, so the close waits until the panel reaches Show.
+			if (m_closeRequested == true) {
+				return false;
+			}
+			m_closeRequested = true;
+			return true;
+		case DynamicMessageStatus.Show:
+			if (immediate == true) {
+				SetStatus(DynamicMessageStatus.Finish);
+			}
+			else {
+				SetStatus(DynamicMessageStatus.Closing);
+			}
+			return true;
+		case DynamicMessageStatus.Closing:
+			if (immediate == true) {
+				StopAllCoroutines();
+				SetStatus(DynamicMessageStatus.Finish);
+				return true;
+			}
+			return false;
+		default:
+			return false;
+		}
+	}
+
+	public void OnPointerClick(PointerEventData eventData) {
+		if (dismissOnClick == false) {
+			return;
+		}
+		if (eventData.button != PointerEventData.InputButton.Left) {
+			return;
+		}
+		Close(false);
+	}
+
+	/// <summary>
 	/// SetStatus never fills the trailing params array.
 	/// </summary>
 	public delegate void OnStatusCallback(DynamicMessageController sender, DynamicMessageStatus status, params object[] data);
